The test helper that starts local python3 servers throws away everything the server prints. When a server fails to start, the failure says only "server did not start" after ten seconds, even if python exited at once with a traceback. Tests also cannot check which requests a server actually received. Keep the server's output, make it readable from tests, and put it in start-up failure messages.

Right now Server starts /usr/bin/python3 with both output streams redirected, calls BeginErrorReadLine and BeginOutputReadLine, and attaches no handlers. The comment says this is only so the child never stalls on a full pipe. Every line the server writes is read and dropped. The wait loop then tries to connect to the port up to 101 times, 100 ms apart. It does not notice when the process has already died.

Take a wrong script path as the arguments. python3 exits within milliseconds with a "can't open file" message on standard error. The loop still spends about ten seconds catching SocketException and then fails with "server did not start: " plus the arguments, with no hint of the cause. After the change, the next failed connection sees HasExited. It fails at once with "server exited with code 2: " plus the arguments, and the python message joined in with " | " separators, the same way WaitFinished joins progress lines.

I want the captured lines to outlive start-up as well. Python's http.server writes one line per request to standard error, so a test can assert that a download really went to the local server with the expected path. The lines go into one ConcurrentQueue per process, kept in a static ConcurrentDictionary keyed by the Process. A new public ServerLog(Process) returns a snapshot as a List<string>, matching the style of Messages. The data handlers run on thread-pool threads, so a concurrent queue is the natural fit. System.Collections.Concurrent is already imported for the UI work queue. I thought about returning a tuple of process and log from Server. That would break every existing caller that takes a Process, so a side table is the compatible choice.

There are a few details to get right. The handlers have to be attached before the Begin...ReadLine calls. Nothing is lost if the process writes early, because reading only starts there. DataReceivedEventArgs.Data is null at end of stream, and those nulls must be skipped. When the process has exited, I call the argument-less WaitForExit before building the message, because with redirected asynchronous streams it waits until the readers have delivered their final lines. Otherwise the traceback could be missing from the message. The timeout message keeps its old text, followed by the output collected so far. The dictionary grows by one entry per server started, which is harmless for a test run.

A test should start a python3 http.server with Server and fetch a path from it. ServerLog should then hold a line containing that path. Another test should pass a script that does not exist and check that the failure comes quickly and carries the exit code and python's message, not the timeout text.

@@ -157,6 +157,14 @@
         return Messages(form);
     }
 
+    private static readonly ConcurrentDictionary<Process, ConcurrentQueue<string>> serverOutput = new ConcurrentDictionary<Process, ConcurrentQueue<string>>();
+
+    /// <summary>The lines a server from Server has written so far, output and error mixed in arrival order.</summary>
+    public static List<string> ServerLog(Process server)
+    {
+        return new List<string>(serverOutput[server]);
+    }
+
     public static int FreePort()
     {
         // Port 0 lets the system pick a free loopback port, which is released again for the server
@@ -173,15 +181,30 @@
     {
         Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
         // Both output streams are read asynchronously so the child process never stalls on a full
-        // pipe.
+        // pipe. Their lines are kept for ServerLog and for the failure messages below.
+        ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+        serverOutput[server] = output;
+        DataReceivedEventHandler keep = (sender, e) => { if (e.Data != null) output.Enqueue(e.Data); };
+        server.OutputDataReceived += keep;
+        server.ErrorDataReceived += keep;
         server.BeginErrorReadLine();
         server.BeginOutputReadLine();
         for (int i = 0; ; i++)
         {
             // It makes up to 100 tries, 100 ms apart (about ten seconds), before the start is
-            // reported as failed.
+            // reported as failed. A server that has already exited is reported at once.
             try { new TcpClient("127.0.0.1", port).Close(); return server; }
-            catch (SocketException) { Assert.True(i < 100, "server did not start: " + arguments); Thread.Sleep(100); }
+            catch (SocketException)
+            {
+                if (server.HasExited)
+                {
+                    // The argument-less wait lets the asynchronous readers deliver their last lines.
+                    server.WaitForExit();
+                    Assert.True(false, "server exited with code " + server.ExitCode + ": " + arguments + " | " + string.Join(" | ", output));
+                }
+                Assert.True(i < 100, "server did not start: " + arguments + " | " + string.Join(" | ", output));
+                Thread.Sleep(100);
+            }
         }
     }
 }
